The lists of previously selected sites, work orders and designs are kept only as raw slot dictionaries. Any screen that wants to offer "recent" choices has to walk the slots itself, skip empty ones, drop repeats and leave out the entry that is already open, and each caller can get that slightly different. The loading code that rebuilds the three lists is also copied three times with small differences. Callers should be able to ask for a clean list of recent entries for each level. The three histories should be rebuilt by one shared path, and the saved setting names and slot behaviour should stay exactly as they are.

Today the class keeps three static dictionaries, OldSelectedSites, OldSelectedWorkOrders and OldSelectedDesigns. Each maps a slot index to a StringParam. LoadDynamicParams fills them whenever the matching ArgSettings contain the settings being loaded. For sites it runs when siteParamsSettings matches, for work orders when woParamsSettings matches, and for designs when designParamsSettings matches. Each branch removes the params of the previous load with RemoveParam and clears the dictionary. It then builds MAX_OLD_SITES, MAX_OLD_WORKORDERS or MAX_OLD_DESIGNS new StringParams named "PreviousSite", "PreviousWorkOrder" or "PreviousDesign" plus the index, registers each with AddParam, and appends it to the list the method returns.

The three branches are the same algorithm with four things swapped: the dictionary, the name prefix, the count and the settings. There is one more difference. The work-order and design history params get a parent param (SelectedSite and SelectedWorkOrder), while the site history has none. Because of this copying, a fix to one branch has to be repeated in the other two by hand. The local names already drift (oldWO in one loop, oldWorkOrder in the next), which shows how easily the copies move apart.

The bigger gap is on the reading side. The class exposes the dictionaries and nothing else. A caller that wants to show "recently used sites" has to loop over the keys and read StringValue. It must skip slots that were never written, because those are probably empty. It must also deal with the same name stored in two slots, and with a slot that holds the name that is already selected. None of that is done in this class, so every consumer either repeats it or shows a messy list. The class owns both the history and the current selections (SelectedSite, SelectedWorkOrder, SelectedDesign), so it is the natural place to combine them into a clean answer.

I want two things. The first is one private instance helper that rebuilds a history list from the dictionary, prefix, count, settings and optional parent, and returns the params it created. The three branches then become single calls whose results go into dynamicParams with AddRange. The second is three public static accessors, one per level. Each returns a List<String> of the usable entries in slot order. Empty values, repeats and the value of the matching current selection are left out.

The helper must keep the exact behaviour of the current loops, because saved settings depend on it. Names stay prefix plus index, with the same three prefixes. To keep those strings from being retyped, I move them into private constants next to the MAX_ constants, with a comment saying they are stored setting names and must not change. Keys stay 0 to count minus 1. For each slot the order stays the same: add to the dictionary, then AddParam, then add to the returned list. The returned list keeps the same order, sites first, then work orders, then designs, because LoadDynamicParams still checks the three settings in that sequence.

The missing parent needs care. The site history today calls the two-argument StringParam constructor. The other two call the three-argument form with a StringParam parent. The three-argument constructor is overloaded, since InstallEulaDateTime passes a string default in that position. I do not want to assume that passing a null parent means the same as the two-argument call. So the helper picks the constructor explicitly: two arguments when parentParam is null, three when it is not. The parameter is typed as StringParam, so the three-argument call cannot bind to the string overload by accident.

I considered keeping the three branches and only adding the accessors. That leaves the copying in place, and the new accessors would depend on three loops that could drift apart. I also considered a history type that wraps each dictionary. That would change the type of the public static fields, and other code reads them directly: tests check OldSelectedSites.Count and index into it to read StringValue. The dictionaries therefore stay exactly as they are, Dictionary<int, StringParam>, and are filled exactly as before.

I also considered a method that pushes a new selection into the history, shifting the older entries down. That would need a way to write a StringParam's value, and this class never writes one. Probably the workflow that opens a work order does that write somewhere else. I leave writing alone and add only reading, which needs nothing more than the StringValue getter and the dictionaries.

For the accessors, one private static helper takes the dictionary, the maximum count and the current-selection param. It walks the indices from 0 up to the count rather than enumerating Keys, so the result follows slot order and does not depend on the dictionary's enumeration order. It uses TryGetValue, so a history that has not been loaded yet simply yields an empty list. The accessors are static and may be called before LoadDynamicParams has run for that level. It skips null or empty values. It skips a value equal to the current selection's StringValue when that selection is not empty. It skips values already collected. Comparisons use StringComparison.OrdinalIgnoreCase, because these names are probably folder names under the data root, where case does not matter to the file system. Showing "North" and "north" as two recent sites would be confusing.

Example: site slots 0, 1 and 2 hold "North", "North" and "", and SelectedSite is "South". Today a caller walking the dictionary sees three entries, "North", "North" and an empty one, and must clean them up itself. The new site accessor returns exactly one entry, "North". If SelectedSite is "north" instead, the same slots give an empty list, because the only real entry is the site already open.

Second example: work-order slots hold "WO-2", "WO-1" and "WO-3", and SelectedWorkOrder is "WO-1". The work-order accessor returns "WO-2" and "WO-3" in that order. The dictionary itself still holds all three params with keys 0, 1 and 2. The Count of 3 and the StringValue read through OldSelectedSites[1] that existing tests rely on behave exactly as before, because the rebuild still creates every slot even when its value is empty.

Edge cases. If LoadDynamicParams runs twice for the same settings, the helper removes the previously registered params before clearing, just as the current loop does. A second load therefore does not leave stale params registered. If the settings match none of the three ArgSettings, the method still returns an empty list. A null currentSelection is tolerated even though all three accessors pass a real param, so the helper does not fail if it is reused.

The comment above the three dictionaries should say that they are rebuilt on load and that the accessors are the place to read usable entries, so that new code stops walking the raw slots. The constructor and the static param declarations do not change, and no setting name, section name or default moves.

A test should load site settings with slot values that include an empty slot, a repeat and the current site, and check that the site accessor returns only the distinct remaining names in slot order. It should also check that OldSelectedSites still has three entries with their original values. A second case should call the accessors before any load and expect empty lists. A third should load twice and confirm that the dynamic params returned the second time are new instances and that the dictionary still holds exactly MAX_OLD_SITES entries.

@@ -17,6 +17,11 @@
     public const int MAX_OLD_WORKORDERS = 3;
     public const int MAX_OLD_DESIGNS = 3;
 
+    // Setting names of the history entries (prefix + slot index); saved site data relies on them, so they must not change.
+    private const String PREVIOUS_SITE_PREFIX = "PreviousSite";
+    private const String PREVIOUS_WORKORDER_PREFIX = "PreviousWorkOrder";
+    private const String PREVIOUS_DESIGN_PREFIX = "PreviousDesign";
+
     public static StringParam NewSite = new StringParam("NewSite", null);
     public static StringParam NewWorkOrder = new StringParam("NewWorkOrder", null);
     public static StringParam NewDesign = new StringParam("NewDesign", null);
@@ -68,6 +73,8 @@
     public static BoolParam ResetSurfaceOffset = new BoolParam("ResetSurfaceOffset", null, false);
     public static StringParam InitialFilePath = new StringParam("InitialFilePath", null, "");
 
+    // Previously selected entries keyed by slot index. They are rebuilt whenever the matching settings are loaded;
+    // use GetPreviousSites, GetPreviousWorkOrders and GetPreviousDesigns to read only the usable entries.
     public static Dictionary<int, StringParam> OldSelectedSites = new Dictionary<int, StringParam>();
     public static Dictionary<int, StringParam> OldSelectedWorkOrders = new Dictionary<int, StringParam>();
     public static Dictionary<int, StringParam> OldSelectedDesigns = new Dictionary<int, StringParam>();
@@ -180,6 +187,67 @@
       AddDataType("StyleGuideManager", typeof(IStyleGuideManager));
     }
 
+    #region Previously Selected History
+    /// <summary>
+    /// Returns the previously selected sites in slot order, without empty slots, duplicates or the currently selected site.
+    /// </summary>
+    public static List<String> GetPreviousSites()
+    {
+      return CollectHistoryValues(OldSelectedSites, MAX_OLD_SITES, SelectedSite);
+    }
+
+    /// <summary>
+    /// Returns the previously selected work orders in slot order, without empty slots, duplicates or the currently selected work order.
+    /// </summary>
+    public static List<String> GetPreviousWorkOrders()
+    {
+      return CollectHistoryValues(OldSelectedWorkOrders, MAX_OLD_WORKORDERS, SelectedWorkOrder);
+    }
+
+    /// <summary>
+    /// Returns the previously selected designs in slot order, without empty slots, duplicates or the currently selected design.
+    /// </summary>
+    public static List<String> GetPreviousDesigns()
+    {
+      return CollectHistoryValues(OldSelectedDesigns, MAX_OLD_DESIGNS, SelectedDesign);
+    }
+
+    private static List<String> CollectHistoryValues(Dictionary<int, StringParam> history, int maxCount, StringParam currentSelection)
+    {
+      List<String> values = new List<String>();
+      String current = (currentSelection != null) ? currentSelection.StringValue : null;
+
+      for (int index = 0; index < maxCount; index++)
+      {
+        StringParam historyParam;
+        if (!history.TryGetValue(index, out historyParam) || historyParam == null)
+        {
+          continue;
+        }
+
+        String value = historyParam.StringValue;
+        if (String.IsNullOrEmpty(value))
+        {
+          continue;
+        }
+
+        if (!String.IsNullOrEmpty(current) && String.Equals(value, current, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        if (values.Exists(existing => String.Equals(existing, value, StringComparison.OrdinalIgnoreCase)))
+        {
+          continue;
+        }
+
+        values.Add(value);
+      }
+
+      return values;
+    }
+    #endregion
+
     #region LoadDynamicParams
     protected override List<Param> LoadDynamicParams(Settings.Settings settings)
     {
@@ -187,83 +255,54 @@
 
       if (siteParamsSettings.ContainsSettings(settings))
       {
-        #region Previously Selected Sites
-        {
-          foreach (int oldIndex in OldSelectedSites.Keys)
-          {
-            StringParam oldSite = OldSelectedSites[oldIndex];
-            RemoveParam(oldSite);
-          }
-
-          OldSelectedSites.Clear();
-
-          int index = 0;
-          while (index < MAX_OLD_SITES)
-          {
-            StringParam oldSite = new StringParam("PreviousSite" + index, siteParamsSettings);
-            OldSelectedSites.Add(index, oldSite);
-            index++;
-
-            AddParam(oldSite);
-            dynamicParams.Add(oldSite);
-          }
-        }
-        #endregion
+        // Previously Selected Sites
+        dynamicParams.AddRange(RebuildHistoryParams(OldSelectedSites, PREVIOUS_SITE_PREFIX, MAX_OLD_SITES, siteParamsSettings, null));
       }
 
       if (woParamsSettings.ContainsSettings(settings))
       {
-        #region Repair Previously Selected WorkOrders
-        {
-          foreach (int oldIndex in OldSelectedWorkOrders.Keys)
-          {
-            StringParam oldWO = OldSelectedWorkOrders[oldIndex];
-            RemoveParam(oldWO);
-          }
-
-          OldSelectedWorkOrders.Clear();
-
-          int index = 0;
-          while (index < MAX_OLD_WORKORDERS)
-          {
-            StringParam oldWorkOrder = new StringParam("PreviousWorkOrder" + index, woParamsSettings, SelectedSite);
-            OldSelectedWorkOrders.Add(index, oldWorkOrder);
-            index++;
-
-            AddParam(oldWorkOrder);
-            dynamicParams.Add(oldWorkOrder);
-          }
-        }
-        #endregion
+        // Repair Previously Selected WorkOrders
+        dynamicParams.AddRange(RebuildHistoryParams(OldSelectedWorkOrders, PREVIOUS_WORKORDER_PREFIX, MAX_OLD_WORKORDERS, woParamsSettings, SelectedSite));
       }
 
       if (designParamsSettings.ContainsSettings(settings))
       {
-        #region Repair Previously Selected Designs
-        {
-          foreach (int oldIndex in OldSelectedDesigns.Keys)
-          {
-            StringParam oldDesign = OldSelectedDesigns[oldIndex];
-            RemoveParam(oldDesign);
-          }
-
-          OldSelectedDesigns.Clear();
-
-          int index = 0;
-          while (index < MAX_OLD_DESIGNS)
-          {
-            StringParam oldDesign = new StringParam("PreviousDesign" + index, designParamsSettings, SelectedWorkOrder);
-            OldSelectedDesigns.Add(index, oldDesign);
-            index++;
-
-            AddParam(oldDesign);
-            dynamicParams.Add(oldDesign);
-          }
-        }
-        #endregion
+        // Repair Previously Selected Designs
+        dynamicParams.AddRange(RebuildHistoryParams(OldSelectedDesigns, PREVIOUS_DESIGN_PREFIX, MAX_OLD_DESIGNS, designParamsSettings, SelectedWorkOrder));
       }
 
       return dynamicParams;
+    }
+    #endregion
+
+    #region History helpers
+    /// <summary>
+    /// Unregisters the current history params, then creates and registers maxCount new ones named prefix + slot index.
+    /// A null parentParam creates the params without a parent.
+    /// </summary>
+    private List<Param> RebuildHistoryParams(Dictionary<int, StringParam> history, String namePrefix, int maxCount, ArgSettings historySettings, StringParam parentParam)
+    {
+      List<Param> rebuilt = new List<Param>();
+
+      foreach (int oldIndex in history.Keys)
+      {
+        RemoveParam(history[oldIndex]);
+      }
+
+      history.Clear();
+
+      for (int index = 0; index < maxCount; index++)
+      {
+        StringParam historyParam = (parentParam == null)
+          ? new StringParam(namePrefix + index, historySettings)
+          : new StringParam(namePrefix + index, historySettings, parentParam);
+        history.Add(index, historyParam);
+
+        AddParam(historyParam);
+        rebuilt.Add(historyParam);
+      }
+
+      return rebuilt;
     }
     #endregion
   }
